A fit parameter can say where it ended and how large its last step was, but not how far the fit carried it. The start value is hidden from other assemblies, and intermediate values are forgotten, so a parameter that ran far away and came back looks like one that barely moved. Let any consumer read the start value, the absolute and relative change from it, the lowest and highest values taken, and the largest distance from the start. Existing results and the stored data must stay the same; reloaded parameters may cover only start and final value.

The parameter object keeps a start value, a current value and a relative change. When Value is assigned, the new number replaces the old one, and nothing about the old one survives except what went into the relative change. The comment in the RelativeChange getter admits the limit: it reflects only the last assignment, not the total change from the start value. So the class has the information about a fit's path in its hands at every step and drops it.

The second half of the problem is visibility. StartValue sits among the public properties but is declared internal, so code in another assembly can read Value and StandardError yet cannot work out the distance from the initial guess. The kinetics fit model, for instance, loops over the parameters of a fit curve from a separate project. A consumer like that has no way to tell a parameter that never left its guess from one that moved a long way.

Take a parameter created with 2 that is assigned 50 and then 3. Under the present lines Value reads 3, and RelativeChange describes only the step from 50 to 3. The excursion to 50 is gone, and so, for an outside caller, is the fact that the net movement is just 1. Someone judging whether the fit was stable sees a harmless final number and nothing that hints at the detour.

With the new lines the same sequence gives a TotalChange of 1, a TotalRelativeChange of 0.5, a LowestValue of 2, a HighestValue of 50 and a LargestExcursion of 48. Value and RelativeChange give exactly what they give now. The gap between a total change of 1 and an excursion of 48 is the signal I want to make available, because it says the fit wandered before it settled.

I consider keeping the full list of assigned values instead of two extremes. That would answer more questions, but it grows with every iteration and every parameter, and it raises the matter of how much history a long fit should hold. Two doubles per parameter have a fixed cost and still answer the practical question of how far the parameter went. The total change needs no storage at all, since the start value and the current value are both already in fields.

Another option is to redefine RelativeChange so that it measures from the start value. I reject that, because the property is restored from the data contract and its meaning as a last step is stated in the code. Changing it would silently alter stored figures. I only reword its summary, which currently says the change is the one at the end of the fitting, so that it names the last assignment and points to the new total figure.

The range has to be updated in one place that every assignment passes through, and the Value setter is that place. I do it right after the new value is stored, so the order that the existing comment insists on, computing the change before overwriting the old value, is untouched. Callers keep assigning Value as they do today. The model base class assigns it and then reads it back to compute its own relative change, and that reading is unaffected.

Both constructors write the value straight to the field, so neither would record anything by going through the setter. The ordinary constructor therefore records the start value itself, which makes the range start as a single point: a parameter created with 2 and never assigned reports 2 as both lowest and highest, and an excursion of 0. Its summary has to mention this, since it describes the initial state.

Loading from the data contract is the awkward case. The contract supplies the value and the start value but has no members for a range, and extending it would change a stored format for the sake of a diagnostic. I rebuild the range from the two values that are known. In the example, a reloaded parameter reports 2 to 3 and an excursion of 1 instead of 48. That is a real loss, so a comment in the loading constructor and the summary of ToData both state it.

A start value of zero needs a decision for the relative figure. Dividing by it gives no usable ratio, and returning 0 would claim that the parameter has not moved. I return NaN once the value differs from a zero start, and 0 while the value still equals the start. A parameter going from 0 to 5 thus reports a TotalChange of 5 and a TotalRelativeChange of NaN, which a caller can recognise and replace with the absolute figure.

The ratio divides by the signed start value, not by its magnitude. A parameter moving from -2 to -1 has a total change of 1 and a total relative change of -0.5, which means that it shrank in magnitude. I prefer this to an absolute denominator because a positive ratio then always means movement away from zero on the same side or growth in size, while the direction on the number line is already given by the sign of TotalChange.

A diverging fit can probably assign NaN. Comparisons with NaN are always false, and a plain minimum or maximum would spread it into the range for good. The tracking method skips NaN, so the range keeps the last real extremes even while Value itself is NaN. The range fields begin as NaN to mean that no number has been seen, and the first real number replaces them. If the start value is NaN, the changes and the excursion are NaN as well, which is honest.

There is one limit to accept: the range covers the lifetime of the object, not a single fit run. If a model runs a second fit on the same parameter objects, the extremes accumulate, while the start value stays what it was at creation. It also sees only values that are really assigned, so if the solver reports just its final result, the range is the start plus that result. How often the model base class assigns values during a fit still has to be checked.

Tests should pin the 2, 50, 3 sequence with all five figures and an unchanged RelativeChange, a fresh parameter with a single-point range, and the zero start both before and after it moves. They should also cover a NaN assigned between two real values, a negative start value, and a round trip through ToData that narrows the range to start and final value. Making StartValue public only widens access, so existing readers of it inside the assembly need no change.

@@ -3,7 +3,8 @@
 namespace Solrato.BelbeZo.ModelFit
 {
     /// <summary>
-    /// This class holds access to information about a parameter
+    /// This class holds access to information about a parameter: its start value, its current value,
+    /// how far it travelled between the two, and its uncertainty
     /// </summary>
     public class FitCurveParameter
     {
@@ -13,15 +14,20 @@
         private string _Name;
         private double _StartValue;
         private double _StandardError;
-        /// <summary>
-        /// The current value starts equal to the start value, and the relative change starts at
-        /// zero.
+        // The lowest and highest value taken so far. Both are NaN until a number has been seen.
+        private double _LowestValue = double.NaN;
+        private double _HighestValue = double.NaN;
+
+        /// <summary>
+        /// The current value starts equal to the start value, the relative change starts at zero,
+        /// and the range of values taken covers only the start value.
         /// </summary>
         public FitCurveParameter(string name, double startValue)
         {
             this._Name = name;
             this._StartValue = startValue;
             this._value = this.StartValue;
+            this.TrackValue(this._value);
         }
 
         /// <summary>
@@ -35,6 +41,11 @@
             _Name           = fitCurveParameterData.Name;
             _StartValue     = fitCurveParameterData.StartValue;
             StandardError   = fitCurveParameterData.StandardError;
+
+            // The contract stores no range, so it is rebuilt from the two values that are known.
+            // Values taken in between during the fit are lost.
+            TrackValue(_StartValue);
+            TrackValue(_value);
 
             // The nested covariance arrays are copied into new pairs, so this parameter shares no
             // arrays with the contract.
@@ -55,7 +66,7 @@
         /// <summary>
         /// Gets the parameters start value
         /// </summary>
-        internal double StartValue
+        public double StartValue
         {
             get { return this._StartValue; }
         }
@@ -88,6 +99,7 @@
                 // The value has to be stored after the change is computed, because the computation
                 // reads the old value.
                 this._value = value;
+                this.TrackValue(value);
             }
         }
 
@@ -102,10 +114,61 @@
         }
 
         public ParameterNameValuePair[][] CovariancesByCurve { get; set; }
+
+        /// <summary>
+        /// Gets the signed difference between the current value and the start value
+        /// </summary>
+        public double TotalChange
+        {
+            get { return this._value - this._StartValue; }
+        }
+
+        /// <summary>
+        /// Gets the total change relative to the start value. It is 0 while the parameter stands at
+        /// its start value, and NaN once it has moved away from a start value of zero.
+        /// </summary>
+        public double TotalRelativeChange
+        {
+            get
+            {
+                if (this._value == this._StartValue)
+                {
+                    return 0;
+                }
+                // Nothing can be divided by a zero start value, and 0 would read as no change.
+                return this._StartValue == 0 ? double.NaN : this.TotalChange / this._StartValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest value the parameter has taken, including its start value
+        /// </summary>
+        public double LowestValue
+        {
+            get { return this._LowestValue; }
+        }
+
+        /// <summary>
+        /// Gets the highest value the parameter has taken, including its start value
+        /// </summary>
+        public double HighestValue
+        {
+            get { return this._HighestValue; }
+        }
+
+        /// <summary>
+        /// Gets the largest distance from the start value that the parameter has reached. If it is
+        /// much larger than the total change, the parameter wandered off and came back.
+        /// </summary>
+        public double LargestExcursion
+        {
+            get { return System.Math.Max(this._HighestValue - this._StartValue, this._StartValue - this._LowestValue); }
+        }
         #endregion
 
         /// <summary>
-        /// Gets the relative change of the parameter, at the end of the fitting
+        /// Gets the relative change of the parameter made by the last assignment to Value. The
+        /// change since the start value is given by TotalRelativeChange.
         /// </summary>
         internal double RelativeChange
         {
@@ -115,7 +178,28 @@
         }
 
         /// <summary>
-        /// Transforms the object to its data contract.
+        /// Widens the range of values taken so that it includes the given value. NaN is left out,
+        /// because it cannot be ordered and would wipe out the range.
+        /// </summary>
+        private void TrackValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            if (double.IsNaN(this._LowestValue) || value < this._LowestValue)
+            {
+                this._LowestValue = value;
+            }
+            if (double.IsNaN(this._HighestValue) || value > this._HighestValue)
+            {
+                this._HighestValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Transforms the object to its data contract. The lowest and highest value taken are not
+        /// part of the contract.
         /// </summary>
         public ModelFitData.FitCurveParameterData ToData()
         {
